The text constructor of the payment command arguments is strict in some ways and loose in others. "credit", "einnahme" or " Einnahme " with stray blanks silently become a Debet booking. Numeric text such as "42" is accepted as a transaction type even when no such type exists. A caller also cannot tell a real "Debet" from the fallback for text that was not understood.

Names and the two German labels should match regardless of case and surrounding blanks. Numeric text should be treated as unrecognised. The arguments should report whether the text was recognised, so callers can react instead of booking a wrong direction.

Today the string constructor first sets the task to Buchung and then calls Enum.TryParse on the raw text. That overload is case-sensitive and also accepts numeric text. When parsing fails, a switch on the raw text maps exactly "Ausgabe" to Debet and exactly "Einnahme" to Credit, both with task OhneImportDateien. Anything else, including null, falls back to Debet with Buchung. The comments in the constructor describe this behaviour.

That causes three problems. The first is casing and whitespace. "einnahme" and " Einnahme " fail both the enum parse and the switch, so they end up as Debet. That is the opposite direction of what was meant, and nothing signals it. The second is numeric text. Enum.TryParse turns "42" into a TransactionType holding 42 whether or not such a member exists, and that value then flows on as if it were valid. The third is the fallback itself. Debet with Buchung is both a legitimate result for "Debet" and the catch-all for garbage, so the arguments object cannot tell the two apart afterwards.

I want to keep the whole decision inside the constructor rather than moving it into a separate helper. The existing shape already reads as "enum name first, then German labels, then fallback", and keeping that order avoids any change in precedence. The constructor now starts from Debet with Buchung. It trims the text and returns early when the text is null, empty or does not start with a letter. That single check rules out "1", "42", "-3" and similar numeric forms without a separate number parse. Enum names start with letters anyway.

For names, I use the Enum.TryParse overload with ignoreCase set to true. I also require Enum.IsDefined on the result, so a combination such as "Debet, Credit" that parses to an undeclared value is probably rejected as well. The German labels stay in the switch, but the switch now runs on text.ToUpperInvariant() with upper-case case labels, which gives culture-independent, case-insensitive matching. The default branch disappears because the fallback values are already set at the top. Every recognising path also sets a new boolean property that reports recognition. Its setter is private, so only the constructor decides it, and the parameterless constructor leaves it false. A documentation comment on the property states this, in German like the existing summary on Task.

Some examples show the difference. With "einnahme", the current code fails the parse and then misses the case "Einnahme", so the result is TransactionType Debet with task Buchung. The new code fails the enum step, then matches "EINNAHME" and yields Credit with OhneImportDateien, flagged as recognised. With "42", the current code yields a TransactionType with value 42 and task Buchung. The new code stops at the letter check and yields Debet with Buchung, flagged as not recognised.

Existing callers keep their results. "UEB" parses as a defined name and stays UEB with Buchung. "Einnahme" is not an enum name, reaches the switch and stays Credit with OhneImportDateien. "Sonstwas" matches nothing and stays Debet with Buchung. The only differences a caller notices are the new recognition flag and the changed handling of differently cased text, padded text, numeric text and comma-separated combinations of names. Those are exactly what the change is meant to do. Null still falls back to Debet with Buchung, now through the early return instead of the switch default.

One subtlety is precedence. Because enum names are now matched ignoring case, a TransactionType member spelled like "Ausgabe" in another casing would win over the label. The earlier code had the same order, and probably no such member exists, since "Einnahme" currently reaches the switch. Inside the constructor, TransactionType.Debet still binds to the enum even though a property of the same name exists, just as the parameterless constructor already relies on.

The comments in the constructor and the file header must describe the new rules, since "case-sensitive here and also accepts numeric text" would otherwise become false. Tests should pin down several cases. "credit" and "CREDIT" should give Credit with Buchung. " Ausgabe " and "einnahme" should map to their types with OhneImportDateien. "42" and "0" should fall back to Debet with Buchung, unrecognised. Null and "" should fall back the same way. "Debet" should be recognised, while "Sonstwas" should produce the same values but not be recognised.

@@ -2,7 +2,8 @@
  * Carries what a payment transaction command needs: a Konto, an optional Buchung, Termin or
  * Ausgangskorb, template flags and the transaction direction. Both constructors set a
  * TransactionType and a PaymentTransactionTask, and the second derives them from a text so that a
- * caller can pass a plain string.
+ * caller can pass a plain string. That text is matched ignoring case and surrounding blanks, numeric
+ * text is not accepted, and the arguments report whether the text was recognised at all.
  */
 using System;
 using Rendazo.DalraNex.LetsTrade.Constanten;
@@ -21,38 +22,53 @@
 
       public PaymentTransactionCommandArgs(string textTyp)
       {
+         TransactionType = TransactionType.Debet;
          Task = PaymentTransactionTask.Buchung;
-         // A text that is a TransactionType name, such as "Credit", keeps task Buchung.
-         // Enum.TryParse is case-sensitive here and also accepts numeric text.
-         if (!Enum.TryParse(textTyp, out TransactionType parsedType))
+         // Surrounding blanks are ignored. Null, empty text and text that does not start with a letter,
+         // such as "1" or "42", is not recognised and falls back to Debet with Buchung.
+         string text = textTyp?.Trim();
+         if (string.IsNullOrEmpty(text) || !char.IsLetter(text[0]))
          {
-            // The two German labels also map to a type but switch the task to OhneImportDateien.
-            // Any other text, including null, falls back to Debet with Buchung.
-            switch (textTyp)
-            {
-               case "Ausgabe":
-                  parsedType = TransactionType.Debet;
-                  Task = PaymentTransactionTask.OhneImportDateien;
-                  break;
+            return;
+         }
 
-               case "Einnahme":
-                  parsedType = TransactionType.Credit;
-                  Task = PaymentTransactionTask.OhneImportDateien;
-                  break;
+         // A defined TransactionType name in any casing, such as "Credit" or "credit", keeps task Buchung.
+         if (Enum.TryParse(text, true, out TransactionType parsedType)
+             && Enum.IsDefined(typeof(TransactionType), parsedType))
+         {
+            TransactionType = parsedType;
+            TextTypErkannt = true;
+            return;
+         }
 
-               default:
-                  parsedType = TransactionType.Debet;
-                  Task = PaymentTransactionTask.Buchung;
-                  break;
-            }
+         // The two German labels, in any casing, also map to a type but switch the task to OhneImportDateien.
+         // Any other text falls back to Debet with Buchung.
+         switch (text.ToUpperInvariant())
+         {
+            case "AUSGABE":
+               TransactionType = TransactionType.Debet;
+               Task = PaymentTransactionTask.OhneImportDateien;
+               TextTypErkannt = true;
+               break;
+
+            case "EINNAHME":
+               TransactionType = TransactionType.Credit;
+               Task = PaymentTransactionTask.OhneImportDateien;
+               TextTypErkannt = true;
+               break;
          }
-         TransactionType = parsedType;
       }
 
       /// <summary>
       /// Ein simplificierter weg der öffnung einer spezifischen aufgabe.
       /// </summary>
       public PaymentTransactionTask Task { get; set; }
+
+      /// <summary>
+      /// Gibt an, ob der Text des Konstruktors als Typ oder Bezeichnung erkannt wurde.
+      /// Bei false gilt der Rückfall Debet mit Buchung; der parameterlose Konstruktor lässt ihn false.
+      /// </summary>
+      public bool TextTypErkannt { get; private set; }
 
       public Konto Konto { get; set; }
       public Ausgangskorb Ausgangskorb { get; set; }
